Deleting the last remaining file of a duplicate set leaves that set's header in the list. The user then sees an empty "Set N" row followed by the next header or by nothing at all. Once a set has no file rows left, its header should disappear with the final file.

Today `RemoveItem` finds the item with `IndexOf`, calls `RemoveAt`, and notifies RecyclerView of that single position. The list is flat, with group separator items followed by their file items. Nothing checks whether the removed file was the last one under its separator. The activity calls `RemoveItem` after a file is dealt with, so a set can be emptied one file at a time. The bind code then happily renders its header with the localized set word and the ID. Because the adapter holds the caller's list by reference, the orphaned separator also stays in the activity's data.

I handle this inside `RemoveItem`, right after the file is removed. At that point the entry before the removed position is either the file's own header or a sibling file. The entry now at the removed position is the next sibling, the next header, or past the end. The set is empty exactly when the entry before is a header and the entry at the position is a header or out of range. In that case I remove the header too and send a second `NotifyItemRemoved` for its index. Rebuilding the list or calling `NotifyDataSetChanged` would lose the per-row animation the current code deliberately keeps.

This applies only when the removed item is a file row. Removing a separator directly should not cascade into neighbouring headers. Null entries are treated as non-headers, matching `GetItemViewType`, which reports them as file rows. Header IDs of other sets are left unchanged, so "Set 3" stays "Set 3". The header comment that describes `RemoveItem` as deleting one item has to be updated. A test should pin down both the trailing-set case and the leading-set case, and confirm that removing a file from a set with others left removes only that file.

For example, take [H1, A, B, H2, C] and remove C at index 4. Today the result is [H1, A, B, H2] with an empty set shown. With the fix, index 4 is past the new count of 4 and index 3 is a header, so H2 also goes and the result is [H1, A, B]. Removing A from [H1, A, H2, C] now yields [H2, C] instead of [H1, H2, C].

@@ -4,8 +4,8 @@
  * inflates the matching holder. Headers show a localized "set" label plus the item ID. File rows
  * show name, formatted size, last write time read from disk at bind time, path, a thumbnail chosen
  * by the globally selected scan type, and a checked state. Checkbox and view-file clicks from file
- * holders are re-raised as adapter events, and RemoveItem deletes one item and notifies
- * RecyclerView of that position.
+ * holders are re-raised as adapter events, and RemoveItem deletes one item, plus its set header
+ * when no file of that set remains, and notifies RecyclerView of each removed position.
  */
 using Android.Content;
 using Android.Views;
@@ -82,9 +82,22 @@
                     // For example, removing index 4 of 10 leaves 9 items, and the old index 5
                     // becomes 4.
                     NotifyItemRemoved(position);
+
+                    // If a file row was the last one of its set, the set's header now sits directly
+                    // before another header or at the end of the list, so it is removed as well and
+                    // later positions drop by one more.
+                    int headerPosition = position - 1;
+                    if (!item.IsGroupSeperatorItem && headerPosition >= 0 && IsGroupHeader(headerPosition) &&
+                        (position >= DupeItems.Count || IsGroupHeader(position)))
+                    {
+                        DupeItems.RemoveAt(headerPosition);
+                        NotifyItemRemoved(headerPosition);
+                    }
                 }
             }
         }
+
+        private bool IsGroupHeader(int position) => DupeItems[position]?.IsGroupSeperatorItem == true;
 
         public DuplicateItemModel GetSelectedItem(int position) => DupeItems[position];
 
